When the web front cannot load its configuration, the only signal is a single true/false flag. Nothing says which setting failed or why, so an operator has to guess which of the fifteen entries in WebConfig.json is missing or malformed. On top of that, a connection string or the Crystal path given as a number, an object or an empty string is accepted as text. The service then fails later against a database with a nonsense connection string. Loading should reject such values the same way it rejects missing ones. Each failed setting should be reported by name with the reason, in the order the settings are read.

Today the static constructor reads WebConfig.json into a JObject. It then fills each public property inside its own try/catch. Every catch does the same two things: it sets the property to null and sets ConfigError to true. The flag is all a caller gets. The REST front probably reports startup health from it, since it simply returns WebConfig.ConfigError. When the flag is true, no one can tell whether the file was absent, the JSON was broken, RMSConnectionString was left out, or the VPN object had the wrong shape. Every catch is written as catch (Exception) and throws the exception away, so the reason is lost at the exact point where it is known.

The second weakness is stated in the code's own comment on the mobile forms block. A missing key gives a null token, ToString throws, and the catch runs. But "a number or object value is turned into text rather than rejected." An empty string passes through as well. JValue.ToString on a string token gives the bare string, so "" becomes an empty connection string, and ConfigError stays false. The thirteen string settings are all read this way, twelve connection strings plus CrystalPath. Most are copied into an ORMLiteLocation or handed to the database layer. A bad value therefore fails far from configuration loading, with an error that says nothing about WebConfig.json.

Both problems sit in the same place: a read that either succeeds silently or fails without a reason. I want one rule for what a string setting must look like, and one way of recording a failure. The thirteen string blocks are identical apart from the key and the property. Each is ten or twelve lines of try, assign, catch, null, flag. Changing all thirteen catches in place to keep the exception and check the token type would mean thirteen copies of the same new logic. So I replace the string blocks with one private ReadString(name) helper and thirteen one-line assignments.

ReadString takes the token from ConfigFile by name. The JObject indexer returns null for an absent key and does not throw, so the helper needs no try at all. A null token, or a token of type JTokenType.Null, is reported as "is missing". Any token whose Type is not JTokenType.String is reported as "must be a string but is " followed by the token type. A string whose value is null or whitespace is reported as "is empty". Otherwise the helper returns token.ToString(), which for a string token is the bare value, just as today. In every failing case it returns null, so the property ends up null exactly as the old catch left it. JTokenType lives in Newtonsoft.Json.Linq, which the file already imports, so no new using is needed.

Failures go through a private RecordError(name, reason). It sets ConfigError to true and appends name + " " + reason to a private List<string>. The list is exposed as a public read-only ConfigErrors property returning AsReadOnly() over that list. The field has an initializer, and static field initializers run before the static constructor body. The list therefore exists even when the very first file read fails. Messages land in read order: the file itself first, then the two configuration objects, then the strings in the order they were assigned before.

The two object settings, ZenvoTraICJISConfigurations and ZenvoTraICJISVPNConfiguration, keep their own try blocks. Deserialisation through ToObject can throw for a genuinely malformed shape, and the exception message is the useful reason there. Their catches become catch (Exception ex). Each calls a second overload, RecordError(name, ex), in place of the bare ConfigError = true. That overload first checks whether ConfigFile[name] is null. If it is, the real cause is a missing key, and the NullReferenceException text would only mislead, so it records "is missing". Otherwise it records "could not be read: " plus ex.Message. ConfigFile is never null at that point, because the file-read catch returns before any setting is read.

The file-read catch also keeps the exception now. It still sets ConfigFile to null, sets ConfigError and returns. Before returning, it adds "WebConfig.json could not be read: " plus ex.Message. That covers both the missing-file case and the invalid-JSON case without trying to tell them apart myself; the exception message already does that.

Example one: the JSON holds "CFGConnectionString": 5. Today CFGConnectionString becomes "5" and, with everything else fine, ConfigError is false. With the new helper, CFGConnectionString is null and ConfigError is true. ConfigErrors holds the single entry "CFGConnectionString must be a string but is Integer". Example two: "CrystalPath": "" and RMSConnectionString left out entirely. Today CrystalPath is "" with no error, and RMSConnectionString is null with ConfigError true and no detail. With the new code both are null. ConfigErrors holds "RMSConnectionString is missing" followed by "CrystalPath is empty", in that order because RMS is read before CrystalPath.

This is a deliberate change in what a malformed file produces, and it is the one the task asks for. A well-formed file, with every connection string a JSON string that is neither empty nor whitespace, gives exactly the same property values as before, since ToString on a string token returns the same bare text either way. Callers that copy these properties into ORMLiteLocation objects, or read CrystalPath through a getter, compile unchanged and see the same values. The only new outcome is null plus a raised flag where they used to receive "5", an indented JSON object, or "".

ConfigError keeps its public setter, and a test sets it to true directly. I leave that alone. The property's comment says the static constructor only ever sets it to true, and that stays accurate because RecordError only ever assigns true. I do not tie ConfigErrors to the flag. Setting or clearing ConfigError by hand leaves the list as it is, and the new property's comment says so. That way the list always reflects what loading actually found.

Comments need mending. The mobile forms comment about numbers and objects becoming text disappears with the block it described. In its place, one comment above the thirteen assignments says these settings must be non-empty JSON strings and that each is read on its own, so one bad entry does not stop the others. The class summary gains a sentence saying that ConfigErrors names each failed setting and the reason, and that connection strings and CrystalPath must be non-empty JSON strings. The comment on the first object block about each setting having its own try remains true for the two objects, so it stays.

On thread safety, the list is written only inside the static constructor, which the runtime runs once before any access. Readers get a read-only wrapper, so nothing outside can add to it. The helper cannot throw for any JSON the parser accepted. Replacing thirteen try blocks with plain calls therefore does not let an exception escape and leave the type behind a TypeInitializationException, which is the risk the constructor comment warns about.

Tests should pin down several things. A complete, valid file leaves ConfigError false, ConfigErrors empty and every string equal to its JSON value. A numeric connection string gives null and the "must be a string" message naming the key. An empty string and an explicit JSON null each give null plus "is empty" or "is missing". An absent object section gives "is missing" and not a null-reference message. A missing file gives exactly one entry, starting with the file-name text. Because the type loads once per process, these cases probably need to run in separate app domains, or be driven through the helper logic. That test setup still has to be worked out.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Settings are read once from WebConfig.json in the application base directory. A setting that
-    /// cannot be read is left null, and ConfigError is then true.
+    /// cannot be read is left null, ConfigError is then true, and ConfigErrors says which setting
+    /// failed and why. Connection strings and CrystalPath must be non-empty JSON strings.
     /// </summary>
     public static class WebConfig
     {
@@ -18,6 +19,16 @@
         /// force or clear the flag.
         /// </summary>
         public static bool ConfigError { get; set; }
+
+        /// <summary>
+        /// One message per setting that could not be read, naming the setting and the reason, in the
+        /// order the settings are read. Empty when everything loaded. Setting ConfigError by hand
+        /// does not change this list.
+        /// </summary>
+        public static IReadOnlyList<string> ConfigErrors
+        {
+            get { return ConfigErrorMessages.AsReadOnly(); }
+        }
 
         #region Web Configuration Settings
 
@@ -44,6 +55,8 @@
 
         private static readonly JObject ConfigFile;
 
+        private static readonly List<string> ConfigErrorMessages = new List<string>();
+
         /// <summary>
         /// Every failure is caught here because an exception escaping a static constructor would
         /// leave the whole type unusable behind a TypeInitializationException.
@@ -57,12 +70,13 @@
                 // working directory, so the folder the host starts in does not matter.
                 ConfigFile = JObject.Parse(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WebConfig.json")));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // A missing file or invalid JSON leaves every setting null. Returning here skips
                 // the per-setting reads, which would all fail on the null object anyway.
                 ConfigFile = null;
                 ConfigError = true;
+                ConfigErrorMessages.Add("WebConfig.json could not be read: " + ex.Message);
                 return;
             }
 
@@ -75,10 +89,10 @@
                 // the others from loading.
                 ZenvoTraICJISConfigurations = ConfigFile["ZenvoTraICJISConfigurations"].ToObject<Dictionary<string, ZenvoTraICJISConfiguration>>();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 ZenvoTraICJISConfigurations = null;
-                ConfigError = true;
+                RecordError("ZenvoTraICJISConfigurations", ex);
             }
 
             // ZenvoTra ICJIS VPN Configuration
@@ -86,158 +100,70 @@
             {
                 ZenvoTraICJISVPNConfiguration = ConfigFile["ZenvoTraICJISVPNConfiguration"].ToObject<ZenvoTraICJISVPNConfiguration>();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 ZenvoTraICJISVPNConfiguration = null;
-                ConfigError = true;
+                RecordError("ZenvoTraICJISVPNConfiguration", ex);
             }
 
-            // Mobile Forms Server Connection String
-            try
-            {
-                // A missing key gives a null token, so ToString throws and the catch runs. A
-                // number or object value is turned into text rather than rejected.
-                MobileFormsServerConnectionString = ConfigFile["MobileFormsServerConnectionString"].ToString();
-            }
-            catch (Exception)
-            {
-                MobileFormsServerConnectionString = null;
-                ConfigError = true;
-            }
-
-            // EMPMAST Connection String
-            try
-            {
-                EMPMASTConnectionString = ConfigFile["EMPMASTConnectionString"].ToString();
-            }
-            catch (Exception)
-            {
-                EMPMASTConnectionString = null;
-                ConfigError = true;
-            }
-
-            // CFG Connection String
-            try
-            {
-                CFGConnectionString = ConfigFile["CFGConnectionString"].ToString();
-            }
-            catch (Exception)
-            {
-                CFGConnectionString = null;
-                ConfigError = true;
-            }
-
-            // Arrest Connection String
-            try
-            {
-                ArrestConnectionString = ConfigFile["ArrestConnectionString"].ToString();
-            }
-            catch (Exception)
-            {
-                ArrestConnectionString = null;
-                ConfigError = true;
-            }
-
-            // RMS Connection String
-            try
-            {
-                RMSConnectionString = ConfigFile["RMSConnectionString"].ToString();
-            }
-            catch (Exception)
-            {
-                RMSConnectionString = null;
-                ConfigError = true;
-            }
-
-            // MBI Connection String
-            try
-            {
-                MBIConnectionString = ConfigFile["MBIConnectionString"].ToString();
-            }
-            catch (Exception)
-            {
-                MBIConnectionString = null;
-                ConfigError = true;
-            }
-
-            // MNI Connection String
-            try
-            {
-                MNIConnectionString = ConfigFile["MNIConnectionString"].ToString();
-            }
-            catch (Exception)
-            {
-                MNIConnectionString = null;
-                ConfigError = true;
-            }
-
-            // SmartCOM Connection String
-            try
-            {
-                SmartCOMConnectionString = ConfigFile["SmartCOMConnectionString"].ToString();
-            }
-            catch (Exception)
-            {
-                SmartCOMConnectionString = null;
-                ConfigError = true;
-            }
-
-            // UserAccess Connection String
-            try
-            {
-                UserAccessConnectionString = ConfigFile["UserAccessConnectionString"].ToString();
-            }
-            catch (Exception)
-            {
-                UserAccessConnectionString = null;
-                ConfigError = true;
-            }
-
-            // Pawn Connection String
-            try
-            {
-                PawnConnectionString = ConfigFile["PawnConnectionString"].ToString();
-            }
-            catch (Exception)
-            {
-                PawnConnectionString = null;
-                ConfigError = true;
-            }
-
-            // Offense Connection String
-            try
-            {
-                OffenseConnectionString = ConfigFile["OffenseConnectionString"].ToString();
-            }
-            catch (Exception)
-            {
-                OffenseConnectionString = null;
-                ConfigError = true;
-            }
-
-            // QuasaTo Connection String
-            try
-            {
-                QuasaToConnectionString = ConfigFile["QuasaToConnectionString"].ToString();
-            }
-            catch (Exception)
-            {
-                QuasaToConnectionString = null;
-                ConfigError = true;
-            }
-
-            // Crystal Path
-            try
-            {
-                CrystalPath = ConfigFile["CrystalPath"].ToString();
-            }
-            catch (Exception)
-            {
-                CrystalPath = null;
-                ConfigError = true;
-            }
+            // Connection strings and the Crystal path must be non-empty JSON strings. Each is read
+            // on its own, so one missing or malformed entry does not stop the others from loading.
+            MobileFormsServerConnectionString = ReadString("MobileFormsServerConnectionString");
+            EMPMASTConnectionString = ReadString("EMPMASTConnectionString");
+            CFGConnectionString = ReadString("CFGConnectionString");
+            ArrestConnectionString = ReadString("ArrestConnectionString");
+            RMSConnectionString = ReadString("RMSConnectionString");
+            MBIConnectionString = ReadString("MBIConnectionString");
+            MNIConnectionString = ReadString("MNIConnectionString");
+            SmartCOMConnectionString = ReadString("SmartCOMConnectionString");
+            UserAccessConnectionString = ReadString("UserAccessConnectionString");
+            PawnConnectionString = ReadString("PawnConnectionString");
+            OffenseConnectionString = ReadString("OffenseConnectionString");
+            QuasaToConnectionString = ReadString("QuasaToConnectionString");
+            CrystalPath = ReadString("CrystalPath");
 
             #endregion
         }
+
+        /// <summary>
+        /// Reads a setting that must be a non-empty JSON string. Anything else leaves the setting
+        /// null and records why. Never throws, so nothing escapes the static constructor.
+        /// </summary>
+        private static string ReadString(string name)
+        {
+            JToken token = ConfigFile[name];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                RecordError(name, "is missing");
+                return null;
+            }
+            if (token.Type != JTokenType.String)
+            {
+                RecordError(name, "must be a string but is " + token.Type);
+                return null;
+            }
+            string value = token.ToString();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                RecordError(name, "is empty");
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Records a setting whose deserialisation threw. A missing key is reported as missing
+        /// rather than by the exception it caused.
+        /// </summary>
+        private static void RecordError(string name, Exception ex)
+        {
+            RecordError(name, ConfigFile[name] == null ? "is missing" : "could not be read: " + ex.Message);
+        }
+
+        private static void RecordError(string name, string reason)
+        {
+            ConfigError = true;
+            ConfigErrorMessages.Add(name + " " + reason);
+        }
     }
 }
